When the workflow REST service keeps answering 401 to a manager query, GetByManager and GetSectionByManager never finish: each refusal starts the whole call again, with no limit. The caller waits forever and the service is sent the same refused request over and over.

A query should recover from an expired token by signing in and posting again once. If that second post is refused too, the call should fail with the same kind of exception as any other error status. Both queries should follow one shared rule, so they cannot drift apart. Successful replies and other failures stay as they are.

Both methods answer a 401 by calling ClearCachedToken and then awaiting themselves with the same param. That is sensible for the case it is meant for: a token that was good a while ago has expired, the cached copy is dropped, EnsureAuthenticatedAsync runs again, and the next post goes through. The trouble is that nothing distinguishes the first refusal from the fifth or the five hundredth. The recursion only ends when the service returns some other status or something throws.

A 401 that survives a fresh sign-in is quite possible. The account may have lost its right to the endpoint, or the service may reject the tokens it is being given. In that situation GetByManager awaits GetByManager, which awaits GetByManager, and so on. Because the calls are asynchronous this probably does not surface as a quick stack overflow; it looks like a request that hangs while pending tasks pile up and the service receives an endless run of identical posts. CardService and WorkFlowController both take a WorkflowRestClientService in their constructors, so a page behind either of them could simply never answer.

The smallest remedy would be an attempt counter passed as an optional parameter on each public method. I don't want that: it puts a retry detail into signatures that other code calls, and it would have to be written twice. The two methods already duplicate the sign-in, the serialization, the post and the 401 branch, differing only in the path. A limit that lives in two copies is one that sooner or later gets changed in one of them. So the post and its single repeat belong in one private method, PostManagerQueryAsync, which takes the path and the param and hands back the final response.

I keep that method at the level of HttpResponseMessage and do not make it generic over the result type. Each public method still decides what a successful reply becomes and still throws for a failure, so the error text keeps coming from ReadResponseStringAsync and the return types stay DtoManagerRequests and a list of DtoManagerSection. The shared part knows only about sending and about 401, which is exactly the part that has to be the same.

Inside it, a loop with a limit of two posts is the clearest form. Each round awaits EnsureAuthenticatedAsync, serializes the param and builds a new StringContent, in the same order as today. Building the content anew for each post matters, because some versions of HttpClient dispose the request content once it is sent, and reusing one instance for the second post could then fail. Any status other than 401 is returned at once, so a 500 or a 404 is still posted only once.

One detail deserves care: what happens to the token after the second refusal. Today every 401 clears it. If I checked the limit first and returned, the rejected token would probably stay cached and the next caller would start with a token already known to be bad. So I clear first and check the limit afterwards. Every refusal still drops the cached token, and the following call begins with a new sign-in.

Take a manager query where the service answers 401 and then 200. At present the first call clears the token, the nested call signs in again and posts, and the caller gets the reply after two posts. Under the new loop, attempt 1 sees 401 and clears the token, attempt 2 sees 200 and returns it, and the caller gets the same reply after the same two posts. Now take a service that answers 401 every time. At present there is a third post, a fourth, and no end. Under the new loop attempt 2 clears the token, finds that attempt equals maxPosts and returns the 401 response; IsSuccessStatusCode is false, so the public method throws an Exception carrying the text read from that second response.

There is one visible trade-off. A service that refuses twice and would accept a third post succeeds today and will fail now. I accept that, since a second refusal straight after a new sign-in says the token's age is not the problem, and a prompt error is more useful than waiting on luck. The header comment promises that a 401 starts the call over, so it has to describe the limit instead. As the class is partial, I also still have to check that no other part declares a member called PostManagerQueryAsync with the same parameters.

A test should use a stub message handler behind the HttpClient and count posts for both public methods. The cases worth pinning down are 401 then 200, which returns the result after exactly two posts; 401 always, which throws after exactly two; and 500, which throws after one. It should also check that the second post carries the same JSON body as the first, and that a call made after a double refusal signs in afresh.

@@ -1,8 +1,8 @@
 /*
  * Sends a manager's query to the workflow REST service and turns the JSON reply into data objects.
- * The two methods follow the same path: await EnsureAuthenticatedAsync, post the parameter as
- * UTF-8 JSON, and deserialize the body on success. On a 401 response they clear the cached token
- * and start the same call over; any other failure throws.
+ * The two methods follow the same path: PostManagerQueryAsync awaits EnsureAuthenticatedAsync and
+ * posts the parameter as UTF-8 JSON, and the body is deserialized on success. A 401 response clears
+ * the cached token and the query is posted one more time; a second 401 throws like any other failure.
  */
 using Dalnoro.Common;
 using Dalnoro.SharedConcepts.DtoMobile;
@@ -28,9 +28,7 @@
         /// </summary>
         public async Task<DtoManagerRequests> GetByManager(ParamGetRequestByManager param)
         {
-            await EnsureAuthenticatedAsync();
-            var json = JsonConvert.SerializeObject(param);
-            HttpResponseMessage response = await httpClient.PostAsync("/api/Request/GetByManager/", new StringContent(json, Encoding.UTF8, "application/json"));
+            HttpResponseMessage response = await PostManagerQueryAsync("/api/Request/GetByManager/", param);
 
             if (response.IsSuccessStatusCode == true)
             {
@@ -39,19 +37,9 @@
             }
             else
             {
-                // A 401 response drops the cached token and repeats the whole call with the same
-                // param, so EnsureAuthenticatedAsync runs again before the new post.
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    ClearCachedToken();
-                    return await GetByManager(param);
-                }
-                else
-                {
-                    // Other error statuses become a plain Exception whose message is the text
-                    // ReadResponseStringAsync returns for the response.
-                    throw new Exception(await ReadResponseStringAsync(response));
-                }
+                // Error statuses, including a 401 that outlasts the repeated post, become a plain
+                // Exception whose message is the text ReadResponseStringAsync returns for the response.
+                throw new Exception(await ReadResponseStringAsync(response));
             }
         }
         /// <summary>
@@ -60,9 +48,7 @@
         /// </summary>
         public async Task<List<DtoManagerSection>> GetSectionByManager(ParamGetRequestByManager param)
         {
-            await EnsureAuthenticatedAsync();
-            var json = JsonConvert.SerializeObject(param);
-            HttpResponseMessage response = await httpClient.PostAsync("/api/Request/GetSectionByManagerEmpNo/", new StringContent(json, Encoding.UTF8, "application/json"));
+            HttpResponseMessage response = await PostManagerQueryAsync("/api/Request/GetSectionByManagerEmpNo/", param);
 
             if (response.IsSuccessStatusCode == true)
             {
@@ -71,14 +57,31 @@
             }
             else
             {
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                throw new Exception(await ReadResponseStringAsync(response));
+            }
+        }
+        /// <summary>
+        /// Posts the param to the given path and returns the response. A 401 response is answered
+        /// with a new sign-in and one more post; whatever comes back then is returned as it is.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostManagerQueryAsync(string path, ParamGetRequestByManager param)
+        {
+            const int maxPosts = 2;
+            for (int attempt = 1; ; attempt++)
+            {
+                await EnsureAuthenticatedAsync();
+                var json = JsonConvert.SerializeObject(param);
+                HttpResponseMessage response = await httpClient.PostAsync(path, new StringContent(json, Encoding.UTF8, "application/json"));
+
+                if (response.StatusCode != HttpStatusCode.Unauthorized)
                 {
-                    ClearCachedToken();
-                    return await GetSectionByManager(param);
+                    return response;
                 }
-                else
+                // Cleared on the last attempt too, so the next call does not start with a refused token.
+                ClearCachedToken();
+                if (attempt == maxPosts)
                 {
-                    throw new Exception(await ReadResponseStringAsync(response));
+                    return response;
                 }
             }
         }
